When an ad is shown, the module waits for the ad network without any limit. If the network never answers, because of a stalled load, a lost connection or a dropped callback, none of the On* actions ever fires and the screen that waits for them hangs. The module should give up on an ad that gets no answer within a configurable time, 30 seconds by default, and report it through OnError. Answers that arrive after that, or that belong to an ad replaced by a newer show request, should be ignored, so a caller never gets OnError followed by OnComplete.

Today `ShowRewardedVideo` and `LoadInterstitialVideo` record a click and hand the ad network `Answer` as the callback. Everything after that depends on the network. `Answer` maps each `AdEvent` to one of `OnReady`, `OnComplete`, `OnIncomplete`, `OnDismiss` or `OnError` and invokes it with this module. If the network never calls back, nothing happens at all. No timer, flag or fallback tells the UI that the ad is not coming. A button that disables itself while an ad loads, or a reward screen that waits for `OnComplete` or `OnError`, waits forever.

The file already imports `System.Timers`, and nothing in it uses that import yet. A `System.Timers.Timer` per request is the natural tool. I start one when a show request goes out and stop it as soon as any answer for that request arrives. If it fires first, I fire `OnError`. I give the timer `AutoReset = false` so it fires at most once. I refer to it as `System.Timers.Timer` in full, because `System.Threading` or the UI library may also define a `Timer`, and a bare name could become ambiguous.

The harder part is what happens to answers that arrive late. With `Answer` passed straight to the network, the module cannot tell which request an event belongs to. A `Completed` that arrives after a timeout would still run `OnComplete` after `OnError` has already run, and the caller would see both a failure and a success. So each show request gets a number from a counter, `_requestId`. The callback handed to the network becomes a lambda that captures that number and goes through a small gate, `AnswerFor`. The gate drops the event if the number is no longer current. A timeout moves the counter on, so everything still in flight for that request is dropped. A new show request also moves it on, so an ad replaced by a newer one stops feeding the callbacks. Callers will notice that last point. Before, two overlapping requests both reached the same actions. Now only the newest one does.

I keep the existing `Answer(AdEvent)` exactly as it is. The gate calls it once an event passes, so the mapping to the On* actions doesn't change. The rule that an event whose action is not assigned is dropped still lives in the same method.

The timeout must not end a real ad early. The timer measures how long the network stays silent, not how long the ad runs. `Ready` is not a final event. The user may watch a rewarded video for longer than the timeout, with `Completed` or `Dismissed` coming later. So any answer for the current request stops the timer, and only a timeout retires the request number. That matters because a rewarded video can report `Completed` and then `Dismissed`, and both must still get through as they do today.

There is a race between the timer and an answer, since Elapsed runs on a pool thread. I guard the counter and the timer with one lock. `TimeOut` gives up if the request number has moved on or if the timer has already been cleared. That covers an Elapsed event that was queued just before an answer stopped the timer. The On* actions are invoked outside the lock, so a handler that starts another ad cannot deadlock. The ad network's callbacks probably arrive off the UI thread too, but whether Elapsed and those callbacks land on threads the UI code accepts still has to be checked in the rest of the program.

The limit is a public `AnswerTimeout` in milliseconds, defaulting to 30000. A screen with a slow ad unit can raise it, and zero or less turns the timeout off and restores today's waiting behaviour. I considered making the default zero so that nothing changes for existing callers. But then the hang the task describes would stay the default, which defeats the purpose. `LoadRewardedVideo` needs no change: when it shows, it goes through `ShowRewardedVideo`, and its `OnTrackingError` branch never reaches the network.

Two examples. With the defaults, a rewarded video whose network never answers fires nothing today. With the new code, `OnError` fires once after 30000 ms, and a `Completed` that comes in at 40 seconds is dropped. Second case: `Ready` at 2 seconds and `Completed` at 35 seconds. Today that gives `OnReady` then `OnComplete`. With the new code it gives the same, because `Ready` stopped the timer long before it could fire.

Tests should pin down that a silent network yields exactly one `OnError`, and that an answer after the timeout invokes nothing. They should check that `Ready` followed by a late `Completed` still gives both actions, and that starting a second show drops the first request's answers. Finally, an `AnswerTimeout` of zero should never fire `OnError` by itself. The header comment currently says the show methods pass `Answer` to the network, which will no longer be true, so I update it and describe the timeout there as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ad slot in the UI. Init looks up the slot's AdModel by AdId, falling back to its
  * BonusModel, builds an analytics name from the id and an amount, and records a view. The show
- * methods record a click and pass Answer to the ad network as the callback. Answer maps each
+ * methods record a click and pass the ad network a callback tied to that show request; if no
+ * answer arrives within AnswerTimeout the request is given up and OnError fires. Answers to a
+ * timed-out request, or to one replaced by a newer show, are dropped. Answer maps each
  * AdEvent to one of the public On* actions and invokes it with this module. Init should run before
  * showing, since the click tracking reads the name that Init builds.
  */
@@ -26,6 +28,15 @@
         public Action<Sprite2D> OnComplete;
         public Action<Sprite2D> OnIncomplete;
         public Action<Sprite2D> OnTrackingError;
+
+        /// <summary>
+        /// How long, in milliseconds, a shown ad may go without any answer from the ad network
+        /// before it is given up and OnError fires. Zero or less waits forever.
+        /// </summary>
+        public double AnswerTimeout { get; set; } = 30000;
+        private readonly object _answerLock = new object();
+        private System.Timers.Timer _answerTimer;
+        private int _requestId;
 
         /// <summary>
         /// Built in Init as AdId followed by the amount, e.g. AdId "daily" with Amount 50 gives
@@ -64,11 +75,22 @@
         }
         public void ShowRewardedVideo(string adUnitId) {
             Analytics.Singleton.TrackAdClicked(_analyticsNamePrefix);
-            AdNetwork.ShowRewardedVideo(adUnitId, Answer);
+            int request = BeginRequest();
+            AdNetwork.ShowRewardedVideo(adUnitId, e => AnswerFor(request, e));
         }
         public void LoadInterstitialVideo(string interstitialAdId) {
             Analytics.Singleton.TrackAdClicked(_analyticsNamePrefix);
-            AdNetwork.ShowInterstitial(interstitialAdId, Answer);
+            int request = BeginRequest();
+            AdNetwork.ShowInterstitial(interstitialAdId, e => AnswerFor(request, e));
+        }
+        // drops answers that belong to a timed-out or replaced request
+        private void AnswerFor(int request, AdEvent e) {
+            lock (_answerLock) {
+                if (request != _requestId) return;
+                // Any answer, even Ready, shows the network is alive; the ad itself may run longer.
+                StopAnswerTimer();
+            }
+            Answer(e);
         }
         // the ad network's answers about the video shown
         private void Answer(AdEvent e) {
@@ -87,5 +109,34 @@
         private bool HasTrackAuthorization() {
             return true;
         }
+        private int BeginRequest() {
+            lock (_answerLock) {
+                StopAnswerTimer();
+                int request = ++_requestId;
+                if (AnswerTimeout > 0) {
+                    _answerTimer = new System.Timers.Timer(AnswerTimeout);
+                    _answerTimer.AutoReset = false;
+                    _answerTimer.Elapsed += (sender, args) => TimeOut(request);
+                    _answerTimer.Start();
+                }
+                return request;
+            }
+        }
+        private void StopAnswerTimer() {
+            if (_answerTimer == null) return;
+            _answerTimer.Stop();
+            _answerTimer.Dispose();
+            _answerTimer = null;
+        }
+        private void TimeOut(int request) {
+            lock (_answerLock) {
+                // An answer arrived or a newer request started while this one was pending.
+                if (request != _requestId || _answerTimer == null) return;
+                StopAnswerTimer();
+                // Retire the request so late answers to it are dropped.
+                _requestId++;
+            }
+            OnError?.Invoke(this);
+        }
     }
 }
